A DruckVorlage keeps its DruckVorlageObjekt items in a fixed order, and copies follow that order, but the template offers no way to rearrange them. A caller who wants one object earlier or later has to rebuild the list and assign it. Please let callers ask where an object stands, move it to a given position, and move it one place up or down. A real move should be reported as a change of the list, with the previous list left in its old order. A lookup, or a request that moves nothing, should report nothing and tell the caller so.

The template owns an ordered collection, and the order carries through: the loop in FastCopy appends each item to the target in source order. So the position of an object is real state of a DruckVorlage. What I find for altering that state is the setter of DruckVorlageObjektList, which takes a whole list, stores it and calls change with the old and the new value. Anyone who wants to shift a single object has to do the list arithmetic outside the class.

That arithmetic is small but easy to get slightly wrong, mostly around the ends of the list and the shift that follows from taking an item out before putting it back. It also belongs to the template, because the template is what reports the change. I therefore want the operation here: a lookup for the position, a move to an absolute position, and two single-step moves that build on it.

The lookup has one trap. The comment on druckVorlageObjektListField says the field stays null until the getter creates an empty list, and that this creation is reported to change. A pure question about position must not have that effect, so getDruckVorlageObjektPosition reads the field directly and answers -1 when it is null. The same holds for a move on a template that has no list yet, since the move asks for the position first and stops there.

For matching I use object.ReferenceEquals rather than Equals. The caller means the very object it holds, and two objects with the same content may well sit in one template. How DruckVorlageObjekt defines equality is something I would have to check, and with a reference comparison the result does not depend on it. If the same instance is in the list twice, the first occurrence is the one found and moved; I accept that, because there is no better way to say which one is meant without passing an index.

The main design question is whether to shuffle the existing list in place or to assign a new one. I choose the new one. The setter already reports the old list and the new list as a pair, and that pair is only useful if the two differ. With an in-place shuffle both would be the same instance, already reordered, and a listener could not tell what the order was before. Building a fresh GerBasicList and assigning it through the property gives change two distinct values and leaves the earlier list as it was.

The cost is that code holding on to the earlier list instance goes on seeing the old order after a move. That is already what happens when someone assigns the property, so it is no new kind of hazard, but I state it in the comment on the field. It also means I rely only on enumerating a GerBasicList and on Add, both of which FastCopy already uses. The removal and insertion happen in an ordinary List, which is why System.Collections.Generic has to be imported.

Take a template with objects A, B and C. Today the way to get A to the end is to build a list of B, C, A outside and assign it. With the new method, moveDruckVorlageObjekt(A, 2) finds A at 0, removes it so that B, C remain, and inserts it at 2, which gives B, C, A and returns true. The position is the one the object has afterwards, so no correction for the removal is needed. Moving C to 0 gives C, A, B in the same way.

For requests that cannot move anything I return false instead of throwing. On A, B, C, moving A up asks for position -1 and moving C down asks for position 3, which is not below the count of 3; both leave the list alone and never reach the setter. Asking for the position the object already has ends the same way. This suits a caller that steps an object until it stops, and it keeps spurious change reports out. The price is that a mistaken position is answered only by the return value, so the summary spells out the three cases.

An object that is not in the template needs a second look in the single-step methods, because they compute their target from the lookup result. Its position is -1, so moving down would ask for position 0, which is valid in itself. The move does its own lookup and returns false on a negative old position before it considers the target, so a foreign object is never inserted by accident. That ordering matters, and a test should hold it fast.

I make all of these methods rather than properties. The namespace imports System.Xml.Serialization, and a public property on an element of this kind could end up in the stored form; a method cannot. Nothing that exists changes its signature or behaviour. DruckVorlagenSystem hands out templates by index and the type is also registered by typeof(DruckVorlage), and neither of those is touched. The FastCopy loop stays as it is and simply picks up the new order, which I note in its comment.

One thing remains to be checked outside this class: whether Add on GerBasicList does more than append, for instance tie an item to its list. FastCopy adds newly copied items, whereas a move adds existing items to a second list. It is probably harmless, since assigning a list built by hand from the same items does exactly this, but it deserves a look before relying on it.

Tests should pin down the order after a forward move, a backward move and each single step on three objects, with true returned and exactly one change for the list. They should check that the list held before the move still reads A, B, C. The refused cases need their own checks: both ends, the same position, a position past the end and a foreign object, each returning false with no change reported. Finally, a lookup on a fresh template should give -1 without any change, and a copy made after a move should follow the new order.

@@ -4,11 +4,13 @@
  * setParentDruckVorlagenSystem builds that reference from the system, and
  * getParentDruckVorlagenSystem casts its HardReference back. FastCopy copies the GerConfigElement
  * state and copies each list item with a parent reference. That reference is either null or the
- * source's own pRef.
+ * source's own pRef. The order of the list items can be changed with moveDruckVorlageObjekt and
+ * its single-step variants.
  */
 namespace com.telririo.datamodel.ger
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using com.telririo.configfwk.datamodel;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// The field stays null until the getter creates an empty list, and that creation is
-        /// reported to change.
+        /// reported to change. Moving an object assigns a new list through the setter, so a list
+        /// fetched earlier keeps the old order.
         /// </summary>
         private GerBasicList<DruckVorlageObjekt> druckVorlageObjektListField;
         
@@ -50,6 +53,30 @@
                 this.change("DruckVorlageObjektList", oldValue, value);
             }
         }
+        
+        /// <summary>
+        /// Zero-based position of dvo in the list, or -1 if this template does not hold it. The
+        /// same instance is looked for, not an equal one; the first occurrence counts.
+        /// </summary>
+        public int getDruckVorlageObjektPosition(DruckVorlageObjekt dvo)
+        {
+            // The field is read directly, because the getter would create a list and report it to
+            // change just for a lookup.
+            if (this.druckVorlageObjektListField==null)
+            {
+                return -1;
+            }
+            int position = 0;
+            foreach (DruckVorlageObjekt t_refs in this.druckVorlageObjektListField)
+            {
+                if (object.ReferenceEquals(t_refs, dvo))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
 
         public static void FastCopy(DruckVorlage source, DruckVorlage target, GerConfigElementReference pRef )
         {
@@ -65,7 +92,8 @@
                 foreach (DruckVorlageObjekt t_refs in source.DruckVorlageObjektList)
                 {
                     // Each item is copied with the pRef chosen above, so items get either the
-                    // source's parent reference or null. Items are appended in source order.
+                    // source's parent reference or null. Items are appended in source order, so
+                    // the copy follows any earlier moves.
                     target.DruckVorlageObjektList.Add((DruckVorlageObjekt)t_refs.FastCopy(pRef));
                 }
             } 
@@ -99,6 +127,51 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Moves dvo to the given zero-based position, which is its position afterwards. Returns
+        /// false and reports no change if dvo is not in the list, already has that position, or
+        /// the position lies outside the list.
+        /// </summary>
+        public bool moveDruckVorlageObjekt(DruckVorlageObjekt dvo, int position)
+        {
+            int oldPosition = getDruckVorlageObjektPosition(dvo);
+            if (oldPosition<0 || position<0 || position==oldPosition)
+            {
+                return false;
+            }
+            List<DruckVorlageObjekt> ordered = new List<DruckVorlageObjekt>();
+            foreach (DruckVorlageObjekt t_refs in this.druckVorlageObjektListField)
+            {
+                ordered.Add(t_refs);
+            }
+            if (position>=ordered.Count)
+            {
+                return false;
+            }
+            ordered.RemoveAt(oldPosition);
+            ordered.Insert(position, dvo);
+            // A new list is assigned, so that change gets the old and the new order as two values.
+            GerBasicList<DruckVorlageObjekt> newList = new GerBasicList<DruckVorlageObjekt>();
+            foreach (DruckVorlageObjekt t_refs in ordered)
+            {
+                newList.Add(t_refs);
+            }
+            this.DruckVorlageObjektList = newList;
+            return true;
+        }
+        
+        /// <summary>Moves dvo one place towards the start; false if nothing moved.</summary>
+        public bool moveDruckVorlageObjektUp(DruckVorlageObjekt dvo)
+        {
+            return moveDruckVorlageObjekt(dvo, getDruckVorlageObjektPosition(dvo) - 1);
+        }
+        
+        /// <summary>Moves dvo one place towards the end; false if nothing moved.</summary>
+        public bool moveDruckVorlageObjektDown(DruckVorlageObjekt dvo)
+        {
+            return moveDruckVorlageObjekt(dvo, getDruckVorlageObjektPosition(dvo) + 1);
+        }
+        
         public DruckVorlagenSystem getParentDruckVorlagenSystem()
         {
             // This needs pRef to be set, or it throws a NullReferenceException. The cast throws if
